When a tank dies or its vehicle is kicked, the same hide sequence is written out twice in the state change handler, and only the ground effect differs. Anyone adjusting how a tank leaves the field has to make the change in both places or the two exits drift apart. Keep that sequence in one place, with what players see in either case unchanged.

Item_StateChanged has one branch for Death and one for VehicleKick, and their bodies match statement for statement. Each deactivates the label object if m_uiView exists, deactivates the tank, spawns an effect at the tank's X and Z with a height of 0.1, and cancels the repeating OnUpdate. The one real difference is the first argument to SpawnEffect: m_explosionEffect for Death and m_vehiclekickEffect for VehicleKick. The height, the 90 degree tilt and the 5 second lifetime are typed twice, so a tweak to one branch can easily miss the other.

I want a private method that takes the effect and performs the whole sequence, with each branch reduced to a call that passes its own effect. The handler then says which state shows which effect, and the method says how a tank disappears. I considered joining the two conditions with an or and choosing the effect by a conditional expression inside, but that tests newState twice for the same decision and reads worse if a third way of leaving ever turns up. A Transform parameter is enough, since the effect is all that varies. I leave the Idle branch alone: going by its comment it is the respawn path, which does a good deal more than undo the hiding, so folding it into a show-or-hide method would only bring in flags.

Take a tank at (12, 0.25, -3). On Death the present lines hide the label and the tank, then spawn m_explosionEffect at (12, 0.1, -3) with rotation (90, 0, 0) for 5 seconds, and cancel OnUpdate. Under the new lines Death passes m_explosionEffect to the shared method, which makes the same calls with the same values. For VehicleKick at the same spot both versions spawn m_vehiclekickEffect at (12, 0.1, -3), again for 5 seconds.

The order of the calls matters enough to keep. The tank is deactivated before the effect is spawned and the cancel comes last, so I carry the statements over in that sequence. The null check on m_uiView has to come along too: with no label, the present code skips only the label and still hides the tank and spawns the effect, and the shared method must do likewise. States other than these two must not reach the method at all, which the two separate conditions already ensure. The handler's signature stays as it is, so whatever raises the state change needs no adjustment.

A test should drive the handler once with Death and once with VehicleKick, and check that the label and tank end up inactive, that the matching effect appears at height 0.1 above the tank's X and Z, and that OnUpdate is no longer scheduled. A further case with a null m_uiView should still hide the tank. The thing most worth pinning down is the pairing of state and effect, because swapping the two arguments is the one mistake this restructuring makes easy.

@@ -509,28 +509,9 @@
         void Item_StateChanged(MMO.Common.EItemStates newState, MMO.Common.EItemStates oldState)
         {
             if (newState == MMO.Common.EItemStates.Death)
-            {
-                if (m_uiView != null)
-                {
-                    m_uiView.gameObject.SetActive(false);
-                }
-                gameObject.SetActive(false);
-                
-                Factory.Instance.SpawnEffect(m_explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 5);
-                CancelInvoke("OnUpdate");
-            }
+                HideBehindEffect(m_explosionEffect);
             if(newState == MMO.Common.EItemStates.VehicleKick)
-            {
-                if (m_uiView != null)
-                {
-                    m_uiView.gameObject.SetActive(false);
-                }
-                gameObject.SetActive(false);
-                
-                Factory.Instance.SpawnEffect(m_vehiclekickEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 5);
-                CancelInvoke("OnUpdate");
-
-            }
+                HideBehindEffect(m_vehiclekickEffect);
             // Idle is the respawn path, and it acts only once a model exists. It restores the
             // position, label and HP, attaches a respawn shield for 5 s and restarts OnUpdate.
             if (newState == MMO.Common.EItemStates.Idle)
@@ -555,6 +536,21 @@
         }
 
         /// <summary>
+        /// Shared by Death and VehicleKick, which differ only in the ground effect they leave.
+        /// </summary>
+        private void HideBehindEffect(Transform effect)
+        {
+            if (m_uiView != null)
+            {
+                m_uiView.gameObject.SetActive(false);
+            }
+            gameObject.SetActive(false);
+
+            Factory.Instance.SpawnEffect(effect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 5);
+            CancelInvoke("OnUpdate");
+        }
+
+        /// <summary>
         /// Shows Hp / HpMax as a float fraction, so 30 of 120 gives 0.25. Both fields must already
         /// be present once the view is initialised.
         /// </summary>
